A query built on the item tables can ask for the suspect information of every suspect type or of none. In multi-suspect mode, a query that only needs, say, the Micr suspects still gets the joins for Amount, Bofd, Duplicate and Iqa as well, which makes the SQL longer and gives the server joins nobody reads. Callers should be able to say which suspect types they want when they get or append the item table and its joins. Existing calls with the yes/no flag must keep producing exactly the SQL they produce now, and credit items must still get no suspect joins.

The item FROM body takes a single bool, bIncludeItemSuspectTable, to decide about suspect data. When it is true, X9Settings.MultiSuspectMode is on and the query is not for credit items, AppendItemTableAndInnerJoins calls AppendSuspectTablesLeftOuterJoin five times in a row: Amount, Bofd, Duplicate, Iqa, Micr. When it is false, none of those calls happen. There is nothing in between, although the method being called already works on one ESuspectType at a time. The limit is purely in the flag.

So the need is a way to pass the wanted types instead of a bool. I overload both GetItemTableAndInnerJoins and AppendItemTableAndInnerJoins with an ESuspectType array in the position where the flag sits. An array and a bool cannot be confused by overload resolution, so existing calls keep binding to the signatures they use now. Changing the bool parameter itself would break those calls, and adding five separate bools would make an argument list that is already mostly bools worse still.

A caller could instead pass false and append the individual joins by hand afterwards, since AppendSuspectTablesLeftOuterJoin is public. I don't like that as the answer: each caller would have to repeat the rule that credit items get no suspect joins, and anyone using the string-returning wrapper would have to open a builder of their own. The rule belongs next to the other joins, where it already lives.

The flag version of AppendItemTableAndInnerJoins becomes a thin forwarder: true turns into the full list of five types, false into an empty array. The flag version of GetItemTableAndInnerJoins needs no change, because it goes through that forwarder. The five types move into one static array in the same order as the present calls, so a true flag still leads to the same five calls in the same sequence. The class is marked Serializable, and a static field is not part of the serialized instance, so that is unaffected.

For the join loop I walk the fixed list and test whether the caller's array contains each type, rather than walking the caller's array. That settles three things at once. The order of the joins does not depend on how the caller wrote the array, so the same set of types always gives the same SQL text. A type listed twice is joined once, where a second join would presumably define the same alias again. ESuspectType.None is not in the list, so it still gets no join. The cost is that any other enum member outside the five would be passed over silently; the five are probably everything besides None, but that should be checked against the enum.

Take multi-suspect mode on and a forward item query that only needs Micr. Today the caller has to pass true, and the code makes five suspect calls, four of them useless. With an array holding only Micr it makes one. With an array of Micr, None, Micr, Amount it makes two, first Amount and then Micr. Passing true gives all five as before, and passing false or an empty array gives none.

The mode check and the credit item check stay in the condition, so asking for Micr on a credit item query adds nothing, just as a true flag does now. A null array is a caller mistake: Contains throws on it, but only when multi-suspect mode is on and the query is not for credit items. I leave that as it is, since an empty array is the clear way to say none. The caller also takes on a duty, which I put in the comment: a field read through a suspect alias needs its type in the array.

Tests should pin that true yields text identical to the present output for both forward and return items, that an array of all five types in any order equals that same text, and that a single type yields only its own join. They should also cover None, a repeated type, an empty array, credit items, and multi-suspect mode switched off, where no suspect join may appear whatever is requested. Both new overloads deserve a case, as the wrapper passes an indent of 0.

@@ -7,6 +7,12 @@
     [Serializable()] 
     class SQLHelper
     {
+        /// <summary>
+        /// The suspect types that can be joined to an item query, in the order the joins are written.
+        /// </summary>
+        private static readonly ESuspectType[] JoinableSuspectTypes =
+            { ESuspectType.Amount, ESuspectType.Bofd, ESuspectType.Duplicate, ESuspectType.Iqa, ESuspectType.Micr };
+
         /// <summary>
         /// Guards the status ID properties, which look IDs up in X9Settings and can only do so once
         /// its IsLoaded flag is true.
@@ -313,6 +319,16 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Same wrapper, but only the listed suspect types are joined.
+        /// </summary>
+        public string GetItemTableAndInnerJoins(bool bUseReturnItemTable, bool bUseCreditItemTable, bool bIncludeImageTables, ESuspectType[] suspectTypes, bool bAllHint)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendItemTableAndInnerJoins(bUseReturnItemTable, bUseCreditItemTable, bIncludeImageTables, suspectTypes, 0/*nSpacesToIndent*/, bAllHint, ref sb);
+            return sb.ToString();
+        }
+
        
         /// <summary>
         /// The alias is ISUS plus the enum member name, e.g. ESuspectType.Amount gives ISUSAmount.
@@ -355,7 +371,21 @@
             }
         }
 
+        /// <summary>
+        /// All-or-nothing form: the flag asks for every joinable suspect type or for none.
+        /// </summary>
         public void AppendItemTableAndInnerJoins(bool bUseReturnItemTable, bool bUseCreditItemTable, bool bIncludeImageTables, bool bIncludeItemSuspectTable,
+            int nSpacesToIndent, bool bAllHint, ref StringBuilder sb)
+        {
+            ESuspectType[] suspectTypes = bIncludeItemSuspectTable ? JoinableSuspectTypes : new ESuspectType[0];
+            AppendItemTableAndInnerJoins(bUseReturnItemTable, bUseCreditItemTable, bIncludeImageTables, suspectTypes, nSpacesToIndent, bAllHint, ref sb);
+        }
+
+        /// <summary>
+        /// Joins only the listed suspect types; an empty array joins none. A query that reads a
+        /// field through a suspect alias must list that type here.
+        /// </summary>
+        public void AppendItemTableAndInnerJoins(bool bUseReturnItemTable, bool bUseCreditItemTable, bool bIncludeImageTables, ESuspectType[] suspectTypes,
             int nSpacesToIndent, bool bAllHint, ref StringBuilder sb)
         {
             // Image rows drive this query, so the item comes in through an inner join and X is
@@ -405,14 +435,17 @@
             }
 
             // Credit items get no suspect joins. AppendSuspectTablesLeftOuterJoin repeats the mode
-            // check, and ESuspectType.None gets no join.
-            if (X9Settings.MultiSuspectMode && bIncludeItemSuspectTable && bUseCreditItemTable == false)
-            {
-                AppendSuspectTablesLeftOuterJoin(bUseReturnItemTable, ESuspectType.Amount, nSpacesToIndent, ref sb);
-                AppendSuspectTablesLeftOuterJoin(bUseReturnItemTable, ESuspectType.Bofd, nSpacesToIndent, ref sb);
-                AppendSuspectTablesLeftOuterJoin(bUseReturnItemTable, ESuspectType.Duplicate, nSpacesToIndent, ref sb);
-                AppendSuspectTablesLeftOuterJoin(bUseReturnItemTable, ESuspectType.Iqa, nSpacesToIndent, ref sb);
-                AppendSuspectTablesLeftOuterJoin(bUseReturnItemTable, ESuspectType.Micr, nSpacesToIndent, ref sb);
+            // check, and ESuspectType.None gets no join. Walking the fixed list keeps the join order
+            // independent of the caller's array and joins a repeated type only once.
+            if (X9Settings.MultiSuspectMode && bUseCreditItemTable == false)
+            {
+                foreach (ESuspectType eSuspectType in JoinableSuspectTypes)
+                {
+                    if (suspectTypes.Contains(eSuspectType))
+                    {
+                        AppendSuspectTablesLeftOuterJoin(bUseReturnItemTable, eSuspectType, nSpacesToIndent, ref sb);
+                    }
+                }
             }
         }
 
